The properties of IMediaRule have no DOM names, so script that looks up type, disabled, ownerNode, title or media finds no declared match. Each of those five properties should be reachable under its standard DOM name, with the C# members left unchanged.

DomProperty is how this file ties a C# member to its DOM name: the header cites Kind, tagged "type", and Length3, tagged "length". IMediaRule is ComVisible, yet none of its members has such a string, and its own comment says so. Whatever resolves script names through the attribute, which is probably the binding layer, therefore has nothing to match on this interface. DOM names are case-sensitive, so the C# spelling Disabled is no substitute for disabled.

I want to declare the names on the interface members, because that is the file's existing convention. Renaming the members to lower case would also give matching names, but it would break every implementer and C# caller. Attributes leave signatures and member order alone, so implementing classes still compile and the COM layout does not move. The five properties correspond to style sheet properties in the DOM, and each name is the C# name with a lower-case first letter.

Clone and GetSelector are different. A DOM style sheet has no such methods, so tagging them would expose invented names to script. I leave them untagged and say why next to Clone. The present comment, which says that no member carries the attribute, becomes false and has to go. The file header should also say that on this interface the properties are tagged and the methods are not.

Take a lookup of "disabled" against the DomProperty strings of IMediaRule. Today it matches nothing; afterwards it matches Disabled, which has both a getter and a setter, so script can probably write it as well as read it. A lookup of "getSelector" matches nothing before or after. A test should reflect over the interface, pin the five exact strings, including the capital N in "ownerNode", and assert that the two methods have none. It still has to be checked that the binder reads attributes from the interface rather than from the implementing class, since .NET does not inherit them from interface members.

@@ -2,6 +2,7 @@
  * Declares COM-visible interfaces for a blob, a CSS style declaration, a media rule and an options
  * collection, with no implementations here. Many members carry a DomProperty string that can
  * differ from the C# name; for example, Kind is tagged "type" and Length3 is tagged "length".
+ * On IMediaRule the properties carry a DomProperty string and the methods do not.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -67,21 +68,27 @@
 [ComVersionAttribute(ComVersion.Version3)]
 internal interface IMediaRule
 {
-    /// <summary>
-    /// No member of this interface carries a DomProperty attribute.
-    /// </summary>
+    [DomProperty("type")]
     string Type { get; }
 
+    [DomProperty("disabled")]
     bool Disabled { get; set; }
 
+    [DomProperty("ownerNode")]
     ElementRef2 OwnerNode { get; }
 
+    /// <summary>
+    /// Clone and GetSelector carry no DomProperty attribute, because a style sheet in the DOM has
+    /// no such methods.
+    /// </summary>
     IMediaRule Clone();
 
     string GetSelector();
 
+    [DomProperty("title")]
     string Title { get; }
 
+    [DomProperty("media")]
     IStringList Media { get; }
 }
 
